A card icon overlay cannot safely be reused for a second card. Several display calls only ever switch their part on, so the limit-break, max-affection, skill, lock, new, support and tap-point marks of the previous card stay visible when the next card lacks them, even if the icon was bound with its parts left visible. These calls should hide their part when their value leaves nothing to show. Callers also need to switch off any single part, lift the masked look while keeping what is displayed, and blank a bound icon without binding it again.

The overlay is built around a single pass: set binds the objects and, unless told otherwise, hides every child, and then the display methods switch on whatever the card has. The header comment says as much, since it names select, badge and selectNumber as the only methods that can also turn their part off. That works while one binding serves one card. It breaks as soon as the same binding is filled a second time.

The cause is the same in each of the other conditional methods. maxChange, intimacy, skill, favo, newGet, support and tapPoint all put the Active call inside the branch that tests the value, and Active defaults to true. When the test fails, nothing happens at all, so the part keeps whatever state the previous card gave it. The comment on maxChange even spells this out: any value other than 1 leaves the part as it is rather than hiding it.

Take maxChange with type 2 and value 1, followed on the same binding by type 3 and value 0. Under the present lines the first call writes the sprite name for type 2 and shows the part, and the second call skips its whole body, so the second card wears the first card's limit-break mark. With the new lines the second call computes a false flag, leaves the sprite name alone and passes that flag to Active, so the mark disappears.

intimacy has a boundary worth keeping exact. For a card whose intimacy_max is 100, a value of 100 satisfies the comparison and shows the icon, and 99 does not. Today a 99 after a 100 leaves the icon on; afterwards it turns it off. I keep the comparison as it stands, with the limit on the left and less-than-or-equal, so the set of values that shows the icon is unchanged and only the failing side gains an effect.

The simplest way to repair this is to compute a flag, write the content only when the flag is true, and then hand the flag to Active in every case. Active already accepts a bool as its second argument, so the repair needs no new mechanism. Writing the content before showing the part also keeps the present order in maxChange, intimacy, skill and tapPoint. For favo and support there is no content to write, so the flag goes straight into the call.

newGet is the one method where the order runs the other way: it activates the part first and plays the animation afterwards. An Animator on an inactive object does not play, so I keep activation ahead of playback. Active moves out of the branch and receives val_, and only the animation stays conditional. A false value therefore hides the part and never reaches the animator.

An alternative is to leave all of these methods alone and tell callers to run set again for each card. That does clear the parts, but it makes the caller carry both objects around just to blank an icon, and it does nothing for a caller that refreshes a single mark in place. It also keeps the surprising rule that a value meaning "no" is silently ignored. I prefer the methods to mean what their arguments say.

Some parts have no value that means "nothing". The shared value label is the clearest case: level, wild, pop, cool, hp, intimacyValue and albumNo all write to it, and none has a natural way to say that no number should appear. Inventing a magic zero would be wrong, because zero is a legitimate number to display. So I add a hide method that takes a member of a small enum, enPart, with one entry for each child the display methods turn on. The enum keeps the child key strings out of calling code, and a helper, PartKey, maps each entry to its existing key constant.

I do that mapping as a switch in an instance method rather than a static table indexed by the enum. The key constants are declared outside this class, and a switch works however they are declared, while also not depending on the order of the enum members. An undefined enum value raises ArgumentOutOfRangeException, which is better than hiding the wrong part or nothing.

Masking has a similar one-way quality. mask sends index 1 to the color containers through ApllyReset, and the comment on that method says index 0 comes only from set. A card that becomes obtained while its icon is on screen can only lose the masked look by being bound again, which by default also hides everything already displayed. unmask simply applies index 0 and touches no part, so the texts and marks stay where they are.

reset then combines the two halves of what set does by default: it hides the children and restores the normal colors, on the objects already bound. I move the child loop out of set into HideAll so both share it. The loop visits every direct child rather than only the parts named in enPart, and that matters because the member screen has a subclass that shows extra parts of its own, such as a unit logo. As long as those sit directly under the overlay object, which they probably do, reset clears them too.

One difference is noticeable to existing callers. If set is asked to leave the children visible, a call such as favo with 0 used to leave the lock showing and now hides it. I think that is the correct reading of the value, and it is part of what is wanted here, but any screen that binds this way should still be checked. With the default binding the parts start hidden, so a single pass over a card looks the same as before.

tapPoint needs a little care on reuse. When there is a boost it destroys the LabelAttachString component before setting the label, and on a later card that component is already gone. GetComponent then yields null, and Unity's Destroy accepts null without complaint, so a repeated call is safe. A boost of 0 now hides the part without touching the label, and the format selection by type remains as it is, including the empty format for types other than 3.

A test should fill one binding twice. For each of the seven methods it should pass a showing value and then a non-showing one and check that the part is inactive, with 100 and then 99 against a limit of 100 for intimacy, and a null id for skill, which becomes 0 and probably has category 0. It should also check that hide reaches the right child for every enPart entry, that unmask returns the containers to index 0 while an active part stays active, and that reset leaves no direct child active and the colors at index 0.

@@ -1,9 +1,12 @@
 /*
  * Fills in the overlay parts of one card icon. set binds the overlay object and the icon and must
  * come first. It hides every child unless asked not to and resets the widget colors. Each display
- * method writes one child part and turns it on through Active. Only select, badge and selectNumber
- * can also turn their part off. The numeric displays share a single value label through TypeValue,
- * so the last call decides its text and color. mask switches the same color containers to index 1.
+ * method writes one child part and turns it on through Active. select, badge, selectNumber,
+ * maxChange, intimacy, skill, favo, newGet, support and tapPoint also turn their part off when the
+ * value they get leaves nothing to show. hide turns off any single part, and reset blanks the whole
+ * icon so that the same binding can take another card. The numeric displays share a single value
+ * label through TypeValue, so the last call decides its text and color. mask switches the same
+ * color containers to index 1, and unmask switches them back to index 0.
  */
 using System;
 using static LSE;
@@ -28,6 +31,29 @@
 		protected const byte _kApplyTypeCool	= 3;
 		protected const byte _kApplyTypeHp		= 4;
 		protected const byte _kApplyTypeHeart	= 5;
+
+		/// <summary>
+		/// The overlay parts that hide can turn off, one for each child the display methods turn on.
+		/// Value is the label shared by level, wild, pop, cool, hp, intimacyValue and albumNo.
+		/// </summary>
+		public enum enPart
+		{
+			Value,
+			RankMark,
+			Select,
+			MaxChange,
+			Intimacy,
+			Rarity,
+			Type,
+			Skill,
+			Favo,
+			New,
+			Tour,
+			Badge,
+			SelectNumber,
+			Support,
+			TapPoint,
+		}
 		#endregion
 		
 		#region メンバ変数
@@ -46,9 +72,7 @@
 			_obj = obj_;
 			//不要なものを非表示化しておく
 			if( active_ == false ) {
-				for( int i = 0, max = _obj.transform.childCount; i < max; i++) {	
-					_obj.transform.GetChild(i).gameObject.SetActive(false);
-				}
+				HideAll();
 			}
 
 			_icon = icon_;
@@ -60,6 +84,40 @@
 		public void mask()
 		{
 			ApllyReset( false );
+		}
+
+		/// <summary>
+		/// Undoes mask. Only the widget colors change, so every part keeps its content and stays
+		/// shown or hidden as it was.
+		/// </summary>
+		public void unmask()
+		{
+			ApllyReset( true );
+		}
+		#endregion
+
+		#region 再利用
+		/// <summary>
+		/// Blanks the bound icon for another card: hides every direct child of the overlay object
+		/// and resets the widget colors, which also undoes mask. The children are hidden even when
+		/// set was told to leave them visible. The binding itself is kept.
+		/// </summary>
+		public void reset()
+		{
+			HideAll();
+			ApllyReset( true );
+		}
+		#endregion
+
+		#region 個別非表示
+		/// <summary>
+		/// Turns off one part and leaves its content and all other parts alone. The matching display
+		/// method turns it on again. This is the way to remove parts whose display method has no
+		/// value for "nothing to show", such as the shared value label.
+		/// </summary>
+		public void hide( enPart part_ )
+		{
+			Active( PartKey( part_ ), false );
 		}
 		#endregion
 
@@ -100,27 +158,31 @@
 	
 		#region 限界突破表示
 		/// <summary>
-		/// Only val_ 1 shows the part. Any other value leaves the part as it is rather than hiding
-		/// it.
+		/// Only val_ 1 shows the part. Any other value hides it.
 		/// </summary>
 		public void maxChange(byte type_, byte val_)
 		{
-			if(val_ == 1) {				
+			bool flag = val_ == 1;
+			if( flag ) {
 				Util.getChildComp<UISprite>(_obj, "Ctrl_ChangeMax/Icon").spriteName = "CardIcon_ChangeMaxIcon_" + Util.padByte2Str(type_, 1);
-				Active( _kCardInfoChangeMax );
-			}
+			}
+			Active( _kCardInfoChangeMax, flag );
 		}
 		#endregion
 
 		#region 親愛度表示
+		/// <summary>
+		/// Shows the max-affection icon once val_ reaches the card's intimacy_max, and hides it below
+		/// that.
+		/// </summary>
 		public void intimacy(byte type_, ushort cardId_, ushort val_)
 		{
-			// Looks up the card master by its id string and shows the max-affection icon once val_
-			// reaches intimacy_max.
-			if(DataManager.lowFrequencyData.m_card[Util.padUShort2Str(cardId_, 1)].intimacy_max <= val_) {
+			// The card master is looked up by its id string.
+			bool flag = DataManager.lowFrequencyData.m_card[Util.padUShort2Str(cardId_, 1)].intimacy_max <= val_;
+			if( flag ) {
 				Util.getChildComp<UISprite>(_obj, "Ctrl_LoveMax/Icon").spriteName = "CardIcon_LoveMaxIcon_" + Util.padByte2Str(type_, 1);
-				Active( _kCardInfoLoveMax );
-			}
+			}
+			Active( _kCardInfoLoveMax, flag );
 		}
 		#endregion
 
@@ -175,13 +237,14 @@
 		#region skill表示
 		public void skill(byte level_, ushort? val_)
 		{
-			// A null id becomes 0. A category of 0 leaves the skill part untouched.
+			// A null id becomes 0. A category of 0 hides the skill part.
 			int type = SkillDataManager.getInstance().getCagetoryID((int)(val_.HasValue ? val_ : 0));
-			if (type != 0) {
+			bool flag = type != 0;
+			if( flag ) {
 				Util.getChildComp<UISprite>(_obj, "Ctrl_Skill/SkillIcon").spriteName = "CardIcon_Skill_" + Util.padInt2Str(type, 1);
 				Util.setUILabelTextFromString(_obj, "Ctrl_Skill/Label_SkillValue", Util.padByte2Str(level_, 1));
-				Active( _kCardInfoSkill );
-			}
+			}
+			Active( _kCardInfoSkill, flag );
 		}
 		#endregion
 
@@ -193,19 +256,24 @@
 		#endregion
 
 		#region ロック表示
+		/// <summary>
+		/// Only val_ 1 shows the lock. Any other value hides it.
+		/// </summary>
 		public void favo(byte val_)
 		{
-			if( val_ == 1 ) {
-				Active( _kCardInfoLock );
-			}
+			Active( _kCardInfoLock, val_ == 1 );
 		}
 		#endregion
 
 		#region new表示
+		/// <summary>
+		/// true shows the new mark and plays its animation, and false hides the mark.
+		/// </summary>
 		public void newGet(Boolean val_)
 		{
+			// The part has to be active before its animation can play.
+			Active( _kCardInfoNew, val_ );
 			if( val_ ) {
-				Active( _kCardInfoNew );
 				
 				Util.playAnimation( Util.getChildComp<Animator>(_obj, "Ctrl_New/New"), Util.AnimationKey.kOn );
 
@@ -250,21 +318,23 @@
 		#endregion
 		
 		#region support表示
+		/// <summary>
+		/// true shows the support mark, and false hides it.
+		/// </summary>
 		public void support( bool val_ )
 		{
-			if( val_ ) {
-				Active( _kCardInfoSupport );
-			}
+			Active( _kCardInfoSupport, val_ );
 		}
 		#endregion
 		
 		#region tapPoint表示
 		public void tapPoint( byte type_, ushort id_, ushort cardId_ )
 		{
-			// A boost of 0 shows nothing. Only type 3 gets a format string (the percent one);
+			// A boost of 0 hides the part. Only type 3 gets a format string (the percent one);
 			// every other type passes an empty format to replaceMulti.
 			int val = Util.getEventBoostValue(type_, id_, cardId_);
-			if (val != 0) {
+			bool flag = val != 0;
+			if( flag ) {
 				string str = string.Empty;	
 				switch (type_) {
 				case 3:
@@ -279,8 +349,8 @@
 				// here.
 				UnityEngine.Object.Destroy(obj.GetComponent<PrideRia.LabelAttachString>());
 				Util.setUILabelTextFromString(_obj, "Ctrl_TapPt/LabelS_TapPt", Util.replaceMulti(str, new string[]{ Util.padInt2Str(val, 1) }));
-				Active( _kCardInfoTapPt );			
-			}
+			}
+			Active( _kCardInfoTapPt, flag );
 		}
 		#endregion
 		#endregion
@@ -304,8 +374,59 @@
 		}
 
 		/// <summary>
-		/// true (from set) applies index 0, and false (from mask) applies index 1. The index goes
-		/// to the four overlay parts' color containers and to the icon's.
+		/// Hides every direct child of the overlay object, not only the parts listed in enPart.
+		/// </summary>
+		protected void HideAll()
+		{
+			for( int i = 0, max = _obj.transform.childCount; i < max; i++) {
+				_obj.transform.GetChild(i).gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the child key that the matching display method passes to Active.
+		/// </summary>
+		protected string PartKey( enPart part_ )
+		{
+			switch (part_) {
+			case enPart.Value:
+				return _kCardInfoValueLabel;
+			case enPart.RankMark:
+				return _kCardInfoRarityMark;
+			case enPart.Select:
+				return _kCardInfoSelect;
+			case enPart.MaxChange:
+				return _kCardInfoChangeMax;
+			case enPart.Intimacy:
+				return _kCardInfoLoveMax;
+			case enPart.Rarity:
+				return _kCardInfoRarityIcon;
+			case enPart.Type:
+				return _kCardInfoType;
+			case enPart.Skill:
+				return _kCardInfoSkill;
+			case enPart.Favo:
+				return _kCardInfoLock;
+			case enPart.New:
+				return _kCardInfoNew;
+			case enPart.Tour:
+				return _kCardInfoTour;
+			case enPart.Badge:
+				return _kCardInfoBadge;
+			case enPart.SelectNumber:
+				return _kCardInfoSelectIcon;
+			case enPart.Support:
+				return _kCardInfoSupport;
+			case enPart.TapPoint:
+				return _kCardInfoTapPt;
+			default:
+				throw new ArgumentOutOfRangeException("part_");
+			}
+		}
+
+		/// <summary>
+		/// true (from set, reset and unmask) applies index 0, and false (from mask) applies index 1.
+		/// The index goes to the four overlay parts' color containers and to the icon's.
 		/// </summary>
 		protected void ApllyReset( bool ret_ )
 		{
